A tutorial guide stays on screen until some other code closes it. That suits steps that wait for the player, but a short hint has nothing to wait for, so every caller wanting one must run its own timer and guess when the text has been typed out. Let a caller ask for a guide that closes by itself a given number of seconds after its text is complete. A guide shown the way it is today must stay open as before, and a countdown left from one guide must never close a later one.

Today the guide has one way in and one way out. ShowGuide takes a text and a sprite name, sets the sprite and marks gameScene.isTutorialGuideOpen as true. The flag goes back to false in CloseGuideTutorial, which also clears the finish handlers of both tweens. Nothing here ever decides on its own that a message has been up long enough: Update is empty, and no field records how long a guide should last.

That leaves a brief hint in an awkward position. A caller can start a timer when it calls ShowGuide, but the text does not appear at that moment. As the comment on ShowGuide says, the guide tween's finish starts the bubble, and the bubble's finish starts the text. The typing then runs at charsPerSecond, which is private and set to 60. An outside timer has to guess at the slide, the scaling and the typing, and any change to one of them makes the guess wrong. This class already knows when the text starts and how fast it is typed, so the countdown belongs here.

I add a version of ShowGuide with a third argument, the seconds to wait after the text is complete. The two-argument form stays as a method of its own and passes a private negative value that means the guide stays open. An optional parameter would also keep ordinary calls compiling, but it would change the method's signature, and a separate overload leaves the existing one exactly as it is. It also gives each way of calling a comment that says what happens to the guide.

The countdown starts in ShowBubbleText, immediately after the label gets its text. Starting it in ShowGuide would count the entry animation against the reader, and a slow tween would eat into the time meant for the words. At the point where the text is assigned, the remaining time is the text length divided by charsPerSecond, plus the requested wait. The division has to be done in floating point, because both operands are integers and a text of 30 characters would otherwise count as taking no time to type.

Take a text of 120 characters. With the present lines it is assigned to the label and the guide remains open until CloseGuideTutorial is called, however long that takes. With the new lines and a wait of 3 seconds, typing is counted as 2 seconds, so the close falls 5 seconds after the text starts. The same text through the two-argument call carries the value -1, no countdown is armed, and the guide stays open just as it does now.

Zero deserves a clear meaning too. A caller who passes 0 is most naturally asking for the guide to leave as soon as the text is complete, so a 30-character text closes after half a second. Only a negative value means no automatic close. Treating zero as "stay open" would make a wait that a caller computes down to nothing suddenly last forever, which is the more surprising result.

The typing time is an estimate from the length of the string. If a text holds formatting tags that the label does not display, they are counted as characters, so the close comes slightly late. That errs in the reader's favour. I could ask the typewriter component whether it has finished, but that ties the class to more of the component than the speed it already sets, and whether the bundled version offers it would have to be checked first. The estimate needs nothing new.

Stale countdowns are the main risk. Suppose one guide is waiting to close and ShowGuide is called again with another text. If the old deadline survived, it would close the second message early. So ShowGuide first drops whatever is pending and only then stores the new wait, before it touches anything else. CloseGuideTutorial drops it as well, which covers a guide closed by hand during its countdown or before its text has begun. Clearing the stored wait there also means that a later direct call to ShowBubbleText cannot arm a countdown with a leftover value.

The automatic close goes through CloseGuideTutorial itself and not through a shorter path, so isTutorialGuideOpen becomes false and the handlers are cleared exactly as in a manual close. Since that method also clears the pending mark, Update triggers it once and not on every later frame. ScreenController closes the guide through the same method, and it may do so after a timed guide has already gone. That second call is probably harmless, since nothing stops a repeated close today, but it is worth checking in the scene.

I measure against Time.realtimeSinceStartup and do not accumulate Time.deltaTime. A game may well slow or stop its time scale while a tutorial message is up, and a countdown on scaled time would then end late or never end. An Invoke call has the same dependence on the time scale, which is why I use the empty Update and a stored deadline.

A test should pin down four things. The two-argument call never closes by itself. A 120-character text with a wait of 3 is still open shortly before 5 seconds after its text starts, and closed shortly after, with isTutorialGuideOpen false. Showing a second guide during the first one's countdown leaves the second open for its own full time, or indefinitely if it was shown without a wait. Closing by hand before the text starts leaves nothing pending that could close the next guide.

@@ -20,6 +20,15 @@
     private int charsPerSecond = 60;
 
     /// <summary>
+    /// Any negative delay means that the guide does not close by itself.
+    /// </summary>
+    private const float stayOpen = -1f;
+
+    private float autoCloseDelay = stayOpen;
+    private float autoCloseTime;
+    private bool autoClosePending;
+
+    /// <summary>
     /// getInstance looks up the copy placed in the scene, which is the usable one.
     /// </summary>
     private TutorialGuideManager()
@@ -37,11 +46,25 @@
     }
 
     /// <summary>
-    /// The guide tween's finish starts the bubble, and the bubble's finish starts the text.
-    /// Each call replaces the handlers, and both lists are cleared on close.
+    /// Shows a guide that stays open until CloseGuideTutorial is called.
     /// </summary>
     public void ShowGuide(string text, string guideImageName)
     {
+        ShowGuide(text, guideImageName, stayOpen);
+    }
+
+    /// <summary>
+    /// The guide tween's finish starts the bubble, and the bubble's finish starts the text.
+    /// Each call replaces the handlers, and both lists are cleared on close.
+    /// The guide closes by itself closeDelay seconds after the text is typed out. Zero closes it
+    /// as soon as the text is complete, a negative value leaves it open.
+    /// </summary>
+    public void ShowGuide(string text, string guideImageName, float closeDelay)
+    {
+        // A countdown left from the previous guide must not close this one.
+        CancelAutoClose();
+        autoCloseDelay = closeDelay;
+
         guide.spriteName = guideImageName;
         gameScene.isTutorialGuideOpen = true;
         tutorialBubbleCOntainer.GetComponent<TweenScale>().delay = 0;
@@ -60,6 +83,7 @@
 
     /// <summary>
     /// A TypewriterEffect is added only if the label has none, and its speed is set.
+    /// If the guide closes by itself, its countdown starts here, together with the text.
     /// </summary>
     public void ShowBubbleText(string bubbleText)
     {
@@ -70,6 +94,29 @@
         }
         typewriter.charsPerSecond = charsPerSecond;
         tutorialBubbleText.text = bubbleText;
+        StartAutoClose(bubbleText);
+    }
+
+    /// <summary>
+    /// The typing time is estimated from the text length, so the delay counts from the moment
+    /// the whole text can be read. Real time is used, so the time scale has no effect.
+    /// </summary>
+    private void StartAutoClose(string bubbleText)
+    {
+        if (autoCloseDelay < 0)
+        {
+            return;
+        }
+
+        float typingTime = bubbleText.Length / (float)charsPerSecond;
+        autoCloseTime = Time.realtimeSinceStartup + typingTime + autoCloseDelay;
+        autoClosePending = true;
+    }
+
+    private void CancelAutoClose()
+    {
+        autoClosePending = false;
+        autoCloseDelay = stayOpen;
     }
 
     /// <summary>
@@ -78,6 +125,7 @@
     /// </summary>
     public void CloseGuideTutorial()
     {
+        CancelAutoClose();
         gameScene.isTutorialGuideOpen = false;
         tutorialGuideCOntainer.GetComponent<TweenPosition>().onFinished.Clear();
         tutorialBubbleCOntainer.GetComponent<TweenScale>().onFinished.Clear();
@@ -96,5 +144,9 @@
 
     private void Update()
     {
+        if (autoClosePending && Time.realtimeSinceStartup >= autoCloseTime)
+        {
+            CloseGuideTutorial();
+        }
     }
 }
